When an input takes its value from a scenario variable, the number written out for it is still the input's own stored one, which can differ from the variable's current value. Code needing the number in force has to work it out itself. We want the input to report that number and write it too. If no listed variable matches, its own value applies, and stored values stay untouched.

An input here carries two numbers: its own Value_ and the one held by the variable that Value_Ref_ points to. build_contents always writes Value_ on the NAME line, then writes the reference name and the flag below it. So the written text can contradict itself: the flag says the variable rules, while the plain number is whatever was last stored. The view copies a chosen item's Value_ into the input, but that is a one-time copy, and a later change to the variable probably never reaches it. One view model also already picks between Value_Ref_.Value_ and Value_ by hand, which suggests the choice belongs on the input itself.

I want one public method, effective_value, that answers which number is in force, and build_contents should use it. A method suits this better than a property, because a property would invite binding, and I would then owe a change notification whenever the variable itself moves. I also don't want to overwrite Value_ while writing: producing text should not alter the user's number, and assigning Value_ would raise a change event in the middle of a build.

The lookup goes by name through the choice list instead of trusting the object in Value_Ref_. That object can be a bare placeholder carrying only a name, as the "None" one is, and the same probably holds for a reference that is loaded but not in use. If the flag is switched on afterwards, reading the placeholder directly would give a meaningless number. "None" in any casing and "NULL" both mean there is no reference, and a name that matches nothing in the list falls back to Value_, which is what gets written today. If two variables share a name the first wins, since the written reference holds only the name and could not tell them apart anyway.

Take an input named X0 with Value_ 100, the flag on, and a reference to a listed variable SPOT that now holds 120. At present the text is X0=100; followed by X0_REF=SPOT; and X0_REF_USING=TRUE;. With the change the first line becomes X0=120; and the other two stay as they are. With the reference on "None" and the flag still on, both versions write X0=100;, and the existing reset still turns the flag off before the last line is written. That order matters: the number is produced before the reset, so effective_value has to recognise "None" itself and not rely on the flag already being cleared.

A test should pin down the SPOT case, the same input with the flag off giving 100, a placeholder named SPOT with the flag on giving 120 through the list, and "None", "NULL" and an unknown name each giving 100. It should also check that Value_ is still 100 after build_contents has run. The line names and their order do not change, so whatever reads this text should cope, though anything that compares the plain number against an older saved scenario still has to be checked.

@@ -113,6 +113,33 @@
         public VariablesSection VariablesSection_ { get; set; }
 
         /// <summary>
+        /// The value in force: the referenced variable's current value while a reference is in use,
+        /// otherwise Value_. Value_ itself is not changed.
+        /// </summary>
+        public double effective_value()
+        {
+            if (!IsRefUsing_)
+                return Value_;
+
+            ValueVariable variable = referenced_variable();
+            if (variable == null)
+                return Value_;
+            return variable.Value_;
+        }
+
+        /// <summary>
+        /// Looks the reference up by name in the choice list, because Value_Ref_ may be a placeholder
+        /// that carries only the name. Null for "None", "NULL" and names that are not in the list.
+        /// </summary>
+        private ValueVariable referenced_variable()
+        {
+            string ref_name = Value_Ref_.Name_;
+            if (ref_name.ToUpper() == "NONE" || ref_name == "NULL")
+                return null;
+            return valueVariables_.FirstOrDefault(v => v.Name_ == ref_name) as ValueVariable;
+        }
+
+        /// <summary>
         /// Rebuilds the choice list: "None" first, then the scenario's VALUE variables. The current
         /// reference is kept.
         /// </summary>
@@ -154,10 +181,13 @@
             Value_ = value;
         }
 
+        /// <summary>
+        /// NAME is written with the value in force, so it agrees with the reference written below it.
+        /// </summary>
         public string build_contents(BuildError buildError)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(Name_ + "=" + Value_.ToString() + ";");
+            sb.AppendLine(Name_ + "=" + effective_value().ToString() + ";");
             sb.AppendLine(Name_ + "_REF=" + Value_Ref_.Name_ + ";");
             // The "None" choice means no reference, whatever the flag says.
             if (Value_Ref_.Name_.ToUpper() == "NONE") IsRefUsing_ = false;
